An assistant is supposed to keep at least one active department in the current center, and the refusal text for deletion says so. Today that is not guaranteed. Deletion counts switched-off links as well, so the only active link can be removed while inactive ones remain, and toggling can switch off the last active link with no check at all.

Deleting a link, or switching one off, should be refused with a bad request whenever the assistant would have no other active link in the center. This includes deleting one of several inactive links. Switching a link on must always work.

The refusal text in the delete path states the rule: the assistant must have at least one active department. The code in front of it tests something weaker. It counts every link the assistant has in the center, whatever its IsDelete value, and refuses only when that count is exactly 1. A link that has been switched off therefore counts as if it were a working one, and the promise in the message does not hold as soon as an inactive link exists.

The toggle path has a wider version of the same gap. Once the link is found, it inverts IsDelete and saves, with nothing in between. An assistant with one link, whose deletion is refused, can still have that link switched off. The state that deletion tries to prevent is then reached by the other operation, so correcting only the count would leave the rule easy to break.

Take an assistant with link 10 active and link 11 switched off. Deleting link 10 today gives a count of 2, the comparison with 1 fails, and the row is removed, leaving only the inactive link 11. What I want to ask is whether a different link with IsDelete unset exists for the same assistant. For link 10 the only candidate is 11, which is switched off, so the answer is no and the request is refused with the existing text. For link 11 the candidate is 10, the answer is yes, and removal goes ahead as it does now.

Toggling the same two links shows the other half. Switching off link 10 today simply sets its IsDelete to true and the assistant has nothing active left; with the check it throws a BadRequestException and the flag stays as it was. Toggling link 11 goes from off to on, which can only add an active link, so the condition looks at the link's current flag first and skips the lookup altogether. That order matters: an assistant who already has no active link must be able to get one back through this very operation.

I considered keeping the count and just adding the IsDelete condition to it. That misjudges the inactive target: with 10 active and 11 off the active count is 1, and deleting 11 would be refused although 10 survives. Excluding the link being acted on and asking for any other active one gives the right answer for both targets. Since delete and toggle need the identical question, I put it in one private method, so the two cannot drift apart. It reads the center itself and keeps the office and clinic conditions, so links in other centers still do not count, just as in the present count.

One result changes that deserves a deliberate decision. If an assistant has two links and both are off, the present count is 2 and either may be deleted. Under the new rule neither can be, because no active link would remain. I accept that: it agrees with the message, and it matches the single inactive link, which is refused today and stays refused. The way out is to switch one link on and then delete the other.

The refusal on toggle needs its own wording, because the existing text speaks of removal. I keep the second half the same and change the first to say that deactivation is not possible. Two comments also stop being true. The opening summary says that deleting keeps at least one link, and the toggle comment says that each call inverts the flag and that two calls restore the original state. A refused call now inverts nothing, so both need rewording.

Tests should pin down deletion of the active and of the inactive link in a mixed pair, deletion when both are off, and deletion of a sole link. For toggling they should cover switching off the last active link, switching off one of two active links, and switching on when nothing is active. A case with an active link in another center should still be refused. Two simultaneous requests could each see the other's link as active and both succeed; the present count has the same window, and closing it would need a transaction or locking, which I leave out.

@@ -3,8 +3,9 @@
  * the office and clinic pair returned by the center service. Each method reads that center first
  * and reaches rows only through departments with the same OfficeId and ClinicId, so links of other
  * centers are never found or changed. Creating a link checks that the department belongs to the
- * center and that the pair is new. Deleting keeps at least one link per assistant. Toggling flips
- * IsDelete instead of removing the row. Every write is saved at once through the shared context.
+ * center and that the pair is new. Toggling flips IsDelete instead of removing the row. Deleting a
+ * link or switching it off is refused unless the assistant has another active link in the center.
+ * Every write is saved at once through the shared context.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -72,14 +73,11 @@
             throw new BadRequestException("اطلاعات درخوستی یافت نشد");
         }
 
-        // The count covers every link the assistant has in this center, whatever its IsDelete
-        // value. For example, an assistant with links in departments 3 and 5 gives a count of 2,
-        // so one link can be removed, but the last remaining link is refused.
-        var count = _context.AssistantDepartments.Count(x =>
-            x.Department.OfficeId == centerInfo.OfficeId &&
-            x.Department.ClinicId == centerInfo.ClinicId &&
-            x.AssistantId == assistantDepartment.AssistantId);
-        if (count == 1)
+        // Only other active links count. For example, with an active link in department 3 and a
+        // toggled-off one in department 5, the link of department 5 can be removed, but the link
+        // of department 3 is refused.
+        var hasOtherActiveLink = await HasOtherActiveLinkAsync(assistantDepartment);
+        if (!hasOtherActiveLink)
         {
             throw new BadRequestException("حذف این بخش امکان‌پذیر نیست؛ دستیار باید حداقل یک بخش فعال داشته باشد");
         }
@@ -95,8 +93,14 @@
         {
             throw new BadRequestException("اطلاعات درخوستی یافت نشد");
         }
-        // Each call inverts the flag, so calling twice restores the original state; the row itself
-        // is kept.
+        // Switching a link off needs another active link, as deleting does. Switching one on is
+        // always allowed, so an assistant without active links can get one back.
+        if (!assistantDepartment.IsDelete && !await HasOtherActiveLinkAsync(assistantDepartment))
+        {
+            throw new BadRequestException("غیرفعال کردن این بخش امکان‌پذیر نیست؛ دستیار باید حداقل یک بخش فعال داشته باشد");
+        }
+
+        // Each accepted call inverts the flag; the row itself is kept.
         assistantDepartment.IsDelete = !assistantDepartment.IsDelete;
         await _context.SaveChangesAsync();
     }
@@ -125,4 +129,17 @@
             await _context.SaveChangesAsync();
         }
     }
+
+    // True when the assistant of the given link has a different link in the current center whose
+    // IsDelete is not set. The state of the given link itself does not matter.
+    private async Task<bool> HasOtherActiveLinkAsync(AssistantDepartment link)
+    {
+        var centerInfo = _centerService.GetCenterId();
+        return await _context.AssistantDepartments.AnyAsync(x =>
+            x.Department.OfficeId == centerInfo.OfficeId &&
+            x.Department.ClinicId == centerInfo.ClinicId &&
+            x.AssistantId == link.AssistantId &&
+            x.Id != link.Id &&
+            !x.IsDelete);
+    }
 }
